An operator setting keeps its values in six collections, one per value type, and offers nothing that covers them together. Code that wants to empty a setting before refilling it, or only wants to know how many values it holds, has to name all six. If one is forgotten, old values stay behind with no compile error. Let a setting be emptied in one step that reports how many values it dropped, and let it report its total number of values. The existing collections, the stored data and current callers must keep working as they do.

The entity splits its values by type into six child collections, and the only way in is through each collection property. Nothing on the class speaks for the values as a whole. The knowledge that there are exactly six, and which ones, therefore has to be repeated wherever somebody wants to treat a setting as a unit. Both OperatorSettingsMapper classes show the cost: they call Clear on the collections one at a time, starting from their own idea of the list, before they add the new elements.

The danger lies in how quietly this goes wrong. Take a setting with two elements in BoolElements, one in StringElements and nothing else. A caller that clears the other collections but forgets StringElements still compiles and still runs, and the old string element sits next to whatever is added afterwards. The same holds if a seventh value type ever arrives: every place that empties a setting would have to be found by hand. The class that declares the collections is the natural owner of that list, so I want both whole-setting operations to live there.

I add two internal members. ElementCount sums the Count of the six collections, and ClearElements reads that sum, clears all six and returns the number it read. For the setting above, ElementCount gives 3, ClearElements returns 3, and ElementCount then gives 0. Today a caller gets the same 3 only by adding up six Count values itself. For a freshly constructed setting with nothing added, ElementCount is 0 and ClearElements returns 0 without any special case. The count has to be taken before the first Clear, otherwise the returned number would miss whatever had already gone.

I considered walking the collections in a loop instead of naming them. They are ICollection of six different element classes, and ICollection is not covariant, so there is no common type through which I could call Clear on all of them. A loop would need a shared interface on the element classes or a list of delegates, and either is more machinery than six plain calls. I also considered replacing the six collections with one, but the mappers iterate and fill them by name and the model is probably mapped to one table per type, so that would reach into stored data for no gain here.

Entity Framework is the other thing to be careful about. Code first conventions pick up public properties with a setter, and ElementCount is internal and has only a getter, so it should not become a column. If the model is defined in a separate file instead, an extra member that the model does not mention is simply ignored. I make both members internal because the collections they cover are internal too, so nothing outside the assembly has a use for them.

There is a limit worth stating in the comments. Both operations work on what is in memory: elements that have not been loaded are neither counted nor cleared. ClearElements does the same thing to each collection that a direct Clear call does today, so whether the removed rows are deleted on save still depends on how the relationship is configured, which has to be checked before a caller relies on it. A collection set to null would make either member throw, just as a direct Clear on it does. I leave that alone, since the constructor starts LongElements as an empty HashSet and probably treats the other five the same way.

A test should put at least one element in each of the six collections, since a missing type is precisely the mistake to guard against, and expect 6 from ElementCount, 6 from ClearElements and six empty collections afterwards. It should also check that WindowNumber, InstanceId and OperatorSessionConfiguration_OID survive the clearing. The comment above the collections gets a reminder that a new value type belongs in both members, because the compiler will not say so.

@@ -2,7 +2,8 @@
  * Entity Framework 6 entity for one operator setting, stored per session configuration,
  * WindowNumber and optional InstanceId. Its values are split by type into six child collections of
  * name/value elements, and each element points back through OperatorSettingsId. The class and its
- * element collections are internal, so only this assembly can use them.
+ * element collections are internal, so only this assembly can use them. The six collections can also
+ * be counted and emptied as one, so that callers need not name every value type.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation
 {
@@ -32,6 +33,24 @@
         }
     
         /// <summary>
+        /// Empties all six element collections and returns how many elements they held. Only elements
+        /// in memory are affected, and the other properties of the setting keep their values.
+        /// </summary>
+        internal int ClearElements()
+        {
+            int removedCount = this.ElementCount;
+
+            this.BoolElements.Clear();
+            this.DatetimeElements.Clear();
+            this.OidElements.Clear();
+            this.StringElements.Clear();
+            this.DoubleElements.Clear();
+            this.LongElements.Clear();
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// A long, the type that every element class holds in OperatorSettingsId.
         /// </summary>
         public long Id { get; set; }
@@ -50,7 +69,8 @@
         public long OperatorSessionConfiguration_OID { get; set; }
     
         /// <summary>
-        /// Each element collection is internal because its element class is internal.
+        /// Each element collection is internal because its element class is internal. A collection for
+        /// a new value type must also be added to ClearElements and ElementCount.
         /// </summary>
         internal virtual ICollection<efOperatorSettingsBoolElement> BoolElements { get; set; }
         internal virtual ICollection<efOperatorSettingsDatetimeElement> DatetimeElements { get; set; }
@@ -59,5 +79,22 @@
         internal virtual ICollection<efOperatorSettingsDoubleElement> DoubleElements { get; set; }
         internal virtual ICollection<efOperatorSettingsLongElement> LongElements { get; set; }
         public virtual efOperatorSessionConfigurations OperatorSessionConfigurations { get; set; }
+
+        /// <summary>
+        /// The number of elements in memory in all six collections together. It is computed and has no
+        /// setter, so it is not part of the stored data.
+        /// </summary>
+        internal int ElementCount
+        {
+            get
+            {
+                return this.BoolElements.Count
+                    + this.DatetimeElements.Count
+                    + this.OidElements.Count
+                    + this.StringElements.Count
+                    + this.DoubleElements.Count
+                    + this.LongElements.Count;
+            }
+        }
     }
 }
